Stores built from a database row never carry their manager. StoreInfo has a StoreManagerUserId field that is serialized with the rest of the record, but Create leaves it at 0 whatever the row holds, so anyone receiving the record cannot tell who manages the store. When a query returns a StoreManagerUserId column, Create should fill the field from it. Queries that do not select that column must keep working as they do today, and a store with no manager recorded (NULL) should load with 0 instead of failing.

StoreManagerUserId is declared as an int with protobuf member number 8, so it is already part of the serialized record. Create, however, never assigns it. It builds a new StoreInfo, parses CompanyId, StoreId, CreateTime, UserCount, HouseDataCount and the rest, and returns. The manager's ID therefore keeps the int default of 0 on every instance that comes from a reader, and nothing signals that the value was skipped. A consumer that trusts the field concludes that no store has a manager.

The obvious repair is one more line in the style of its neighbours, parsing dr["StoreManagerUserId"].ToString() with int.Parse. I don't want that, because the string indexer on SqlDataReader throws IndexOutOfRangeException when the result set has no such column. Until now Create has not needed this column, so some existing queries probably do not select it, and each of those would begin to fail. The column has to be optional: use it when it is there and leave the field at 0 when it is not.

NULL needs its own decision. The present comment in Create says that a DBNull does not parse and that int.Parse then throws FormatException. For CompanyId or StoreId that is reasonable, since a store without them is broken. A store without a manager is an ordinary situation, though, and refusing to load the whole record over it would make the new value a liability. I map NULL to 0, which is also what the field holds today, so a consumer needs only one "no manager known" value. The cost is that 0 does not separate "not selected" from "selected but empty"; a nullable field would, but it would change the type of a public field that other code may already read.

To find out whether the column is present, I go through FieldCount and GetName and return the ordinal, or -1 if nothing matches. Calling GetOrdinal and catching its exception would also work, but it would raise an exception for every row of every query that leaves the column out, which is a poor way to treat a normal case. The scan covers only a handful of names per row. I compare names with OrdinalIgnoreCase because the reader's own lookup by name also accepts a different casing, and a query that spells the column storemanageruserid should not be silently ignored.

Take a row where StoreManagerUserId is 57. Under the present lines Create returns a StoreInfo whose StoreManagerUserId is 0; under the new ones the scan finds the ordinal, IsDBNull is false, and int.Parse of "57" gives 57. Now take a row from a query that selects only the columns Create reads today. The scan ends with -1, the DBNull check is short-circuited so it is never asked about a negative ordinal, and the field is 0 just as before. A row with the column present but NULL also yields 0, without an exception.

A value that is present but not a number, say text in a badly typed column, still throws FormatException from int.Parse. I keep that on purpose: it matches how UserCount and HouseDataCount behave, and hiding bad data behind a 0 would be worse than failing. The one visible change for existing callers is that a query which already selects this column starts delivering the real ID. The member number and type stay the same, so data serialized earlier can still be read.

Some comments have to follow. The header says the reader must expose every named column, which stops being true for this one, and the remark about NULL columns throwing needs the same exception noted. The field itself has no description, so I state there that 0 means no manager is known; otherwise the next reader would have to work that out from Create.

Tests should pin four cases: column present with a number, column present and NULL, column absent, and column present under different casing. SqlDataReader has no public constructor, so these probably need a real connection and a select of literal values. The absent case matters most, because it protects the queries already in use.

@@ -1,7 +1,8 @@
 /*
  * Holds one store's record in a protobuf-serializable form and fills it from a SqlDataReader in
  * Create. Create reads each column as text and parses it, so the reader must expose every named
- * column. CreateSysNO formats a store ID as a fixed-width number.
+ * column except StoreManagerUserId, which is read only when the query selects it. CreateSysNO
+ * formats a store ID as a fixed-width number.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +50,10 @@
         [ProtoBuf.ProtoMember(7)]
         public DateTime CreateTime;
 
+        /// <summary>
+        /// User ID of the store's manager. 0 means that no manager is known: either none is
+        /// recorded, or the query behind Create did not select the column.
+        /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public int StoreManagerUserId;
 
@@ -65,7 +70,8 @@
         {
             StoreInfo storeInfo = new StoreInfo();
             // A NULL column (DBNull) does not parse, so int.Parse and DateTime.Parse throw
-            // FormatException instead of yielding a default.
+            // FormatException instead of yielding a default. Only StoreManagerUserId may be
+            // NULL or missing.
             storeInfo.CompanyId = int.Parse(dr["CompanyId"].ToString());
             storeInfo.StoreId = int.Parse(dr["StoreId"].ToString());
             storeInfo.StoreName = dr["StoreName"].ToString();
@@ -77,7 +83,37 @@
             storeInfo.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
             storeInfo.UserCount = int.Parse(dr["UserCount"].ToString());
             storeInfo.HouseDataCount = int.Parse(dr["HouseDataCount"].ToString());
+            storeInfo.StoreManagerUserId = ReadStoreManagerUserId(dr);
             return storeInfo;
+        }
+
+        /// <summary>
+        /// Returns the manager's user ID, or 0 when the column is not selected or holds NULL.
+        /// </summary>
+        private static int ReadStoreManagerUserId(SqlDataReader dr)
+        {
+            int ordinal = FindColumn(dr, "StoreManagerUserId");
+            if (ordinal < 0 || dr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return int.Parse(dr[ordinal].ToString());
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, ignoring case, or -1 when the reader does
+        /// not expose it.
+        /// </summary>
+        private static int FindColumn(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion //Create方法
